Registering a binding silently takes its keys and axis away from any other ID that was using them. The caller gets no word of it, so a rebinding screen cannot tell the player that another action has just lost its key, and that action simply stops responding. Registration should tell the caller which other IDs lost a key or an axis: each ID once, in first-registration order, and nothing at all when nobody lost anything. What gets cleared must stay as it is today, and code that ignores the answer must keep working.

Registration today does its conflict handling without a word. registerBinding passes each of the four keys through freeKey and the axis through freeAxis. Those two walk the other entries, set a matching key to KeyCode.None or a matching axisMapping to null, and return void. registerBinding is void as well, so the knowledge of who lost something exists for a moment inside the loops and is then dropped. A caller that wants to warn the player would have to copy every entry beforehand and compare them afterwards.

The place that clears a slot is the one place that knows for certain a slot was cleared, so I want the report to come from there. I give both helpers a list to add to, and registerBinding turns that list into a string array as its result. The alternative is a separate query that looks for conflicts before registering. That would repeat the four key comparisons and the axis comparison in a second place, and the two could drift apart. It would suit a confirmation prompt better, but the basic gap is that the outcome of registration is unknown, and a result closes it with less code.

Changing the result from void to string[] is safe for the callers I know of. InputProfileManager calls registerBinding on currentProfile as a plain statement in three places, so the array is simply ignored there and those lines compile as before. The clearing conditions in both loops stay the same, and the entry is still stored under its ID at the end, so the bindings after a call are the ones we get now.

The axis needs care. freeAxis currently has no guard for a null axes, and its comment explains why that is harmless: null matches only entries whose mapping is already null, and writing null over null changes nothing. Once a match also means a report, it is no longer harmless, because registering any plain button would name every other ID without an axis as a loser. So freeAxis returns early on null, just as freeKey already does for KeyCode.None, and the comment has to say the new reason.

Take a profile where "Jump" has key1 set to KeyCode.Space and no axis, and register "Attack" with key1 set to KeyCode.Space, the other keys at None and a null axisMapping. Today Jump's key1 becomes KeyCode.None and the caller learns nothing. With the change Jump's key1 still becomes KeyCode.None, and the call returns an array holding just "Jump". If "Attack" uses KeyCode.F instead, which Jump does not hold, Jump is left alone and the array is empty. Without the null guard that second call would wrongly return "Jump".

One ID can lose several things in a single registration, for instance key1 to one new key and alt1Key to another, and then the helpers add it more than once. I don't check for that in the loops. Instead registerBinding filters IDS by what the helpers collected. IDS receives an ID only when keyBindings does not yet contain it, so each ID comes out once, and the result follows first-registration order rather than the order in which the keys happened to be checked. The entry's own ID can never appear, since both loops skip excludedID.

The filter does rely on every stored entry having its ID in IDS. registerBinding keeps the two together, but whether anything puts entries into keyBindings by another route still has to be checked; such an entry would lose its key without being reported. The extra list and array per registration are of no concern, as registering probably happens at setup and on rebinding, not every frame.

Tests should pin down a single stolen key, an ID that loses two slots but appears once, a stolen axis, and two losers whose order follows their registration even when the later one is hit by the entry's key1. They should also cover the empty cases: a first registration, registering the same ID again with its own keys, and a button with a null axis beside other buttons. Each should give an empty array, not null, so that a caller can loop over the result without asking first.

@@ -1,6 +1,7 @@
 /*
  * Stores bindings by ID and answers input queries from them. Registering a binding first removes
- * its keys and axis from every other ID, so registration never leaves two IDs sharing one.
+ * its keys and axis from every other ID, so registration never leaves two IDs sharing one. The
+ * IDs that lost a key or an axis this way are returned to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
 		IDS = new List<string>();
 	}
 
-	private void freeKey(KeyCode key, string excludedID)
+	/// <summary>
+	/// Adds an ID to affected for every slot it loses, so the same ID can be added more than once.
+	/// </summary>
+	private void freeKey(KeyCode key, string excludedID, List<string> affected)
 	{
 		if (key == KeyCode.None)
 		{
@@ -34,50 +38,66 @@
 				if (keyBinding.Value.key1 == key)
 				{
 					keyBinding.Value.key1 = KeyCode.None;
+					affected.Add(keyBinding.Key);
 				}
 				if (keyBinding.Value.key2 == key)
 				{
 					keyBinding.Value.key2 = KeyCode.None;
+					affected.Add(keyBinding.Key);
 				}
 				if (keyBinding.Value.alt1Key == key)
 				{
 					keyBinding.Value.alt1Key = KeyCode.None;
+					affected.Add(keyBinding.Key);
 				}
 				if (keyBinding.Value.alt2Key == key)
 				{
 					keyBinding.Value.alt2Key = KeyCode.None;
+					affected.Add(keyBinding.Key);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// A null axes matches only bindings that already have no mapping, so registering a button
-	/// changes nothing here.
-	/// </summary>
-	private void freeAxis(string axes, string excludedID)
-	{
+	/// A null axes would match every binding without a mapping and report it as affected although
+	/// it loses nothing, so registering a button stops here.
+	/// </summary>
+	private void freeAxis(string axes, string excludedID, List<string> affected)
+	{
+		if (axes == null)
+		{
+			return;
+		}
 		foreach (KeyValuePair<string, InputEntry> keyBinding in keyBindings)
 		{
 			if (excludedID != keyBinding.Key && keyBinding.Value.axisMapping == axes)
 			{
 				keyBinding.Value.axisMapping = null;
+				affected.Add(keyBinding.Key);
 			}
 		}
 	}
 
-	public void registerBinding(InputEntry entry)
-	{
-		freeKey(entry.key1, entry.ID);
-		freeKey(entry.key2, entry.ID);
-		freeKey(entry.alt1Key, entry.ID);
-		freeKey(entry.alt2Key, entry.ID);
-		freeAxis(entry.axisMapping, entry.ID);
+	/// <summary>
+	/// Returns the other IDs that lost a key or an axis to this entry, each once and in
+	/// first-registration order. The array is empty when none did.
+	/// </summary>
+	public string[] registerBinding(InputEntry entry)
+	{
+		List<string> affected = new List<string>();
+		freeKey(entry.key1, entry.ID, affected);
+		freeKey(entry.key2, entry.ID, affected);
+		freeKey(entry.alt1Key, entry.ID, affected);
+		freeKey(entry.alt2Key, entry.ID, affected);
+		freeAxis(entry.axisMapping, entry.ID, affected);
 		if (!keyBindings.ContainsKey(entry.ID))
 		{
 			IDS.Add(entry.ID);
 		}
 		keyBindings[entry.ID] = entry;
+		// Filtering IDS drops the repeats in affected and gives the order.
+		return IDS.FindAll(affected.Contains).ToArray();
 	}
 
 	public void foreachBinding(keyEnumerationDelegate del)
